Ticking or unticking a single file in the duplicates window gets slower the more duplicates the scan found. Every toggle re-adds the size of every checked file in the window just to refresh the "reclaimable" label, and it looks up the label's translated caption again each time. After a large scan with thousands of copies, each click walks the entire list. Toggling one box should cost the same whatever the group count. The label must show the same figure as today, and the confirmation, recycle and close behaviour must not change.

Right now `UpdateReclaimableLabel` builds the total from scratch on every call. It filters `_checkboxes` down to the entries whose key has `IsChecked == true` and sums `SizeBytes` over them. It then calls `_t("dup_selected_reclaim")` and prepends the result to `FormatSize(total)`. `BuildGroups` hooks both `Checked` and `Unchecked` of every checkbox to that method. So each user click costs a pass over every checkbox the window created, one translation lookup, and a string concatenation.

The cause is that the window has no running total. The class comment already says "a running total of the checked sizes", but the code recomputes it instead of carrying it. One toggle changes exactly one file's contribution, yet the code pays for all of them.

Here is an example. A scan returns 5,000 groups of three copies each, so `_checkboxes` holds 15,000 entries and 10,000 of them start checked. Unticking one box walks all 15,000 entries and sums the 9,999 that remain checked. Every later click does the same full walk. With the change, unticking that box subtracts one file's size from a stored long and formats it. The work is the same whether there are fifteen boxes or fifteen thousand.

My plan is to keep a `_selectedBytes` field next to a `HashSet<CheckBox>` of the boxes currently counted in it. A helper, `SetCounted`, reconciles one box with the total. If the box should be counted and `_counted.Add` succeeds, the helper adds its size. If it should not be counted and `_counted.Remove` succeeds, the helper subtracts it. In either case it returns true. Otherwise it returns false and the total stays as it is.

I track membership in a set instead of blindly adding on `Checked` and subtracting on `Unchecked`, because the nullable `IsChecked` makes the naive version fragile. The current filter counts only `IsChecked == true`, so an indeterminate box contributes nothing. If a box ever went from true to null, `Indeterminate` would fire and `Checked`/`Unchecked` would not. A later move from null to false would then fire `Unchecked` and subtract a size that had already been dropped. With the set, every state change runs the same reconciliation against `box.IsChecked == true`. A box can never be counted twice or removed twice, whatever order the events arrive in. For that reason I also subscribe to `Indeterminate`, which keeps the invariant exact: a box is in `_counted` if and only if `IsChecked == true`. That is precisely the predicate the old sum used.

The initial state needs care. The checkbox is created with `IsChecked = i > 0` in its object initializer, before any handler is attached, so no event runs for it. I therefore call `SetCounted(cb, f.SizeBytes, cb.IsChecked == true)` directly once the box is in `_checkboxes`. This seeds the total with every non-first copy. Because no label update runs per box during the build, construction stays linear. The single `UpdateReclaimableLabel()` at the end of the constructor then shows the seeded value. With no groups, `BuildGroups` is not called at all, `_selectedBytes` stays 0 and the label still reads 0 B, as that comment promises.

Each toggle handler captures the file's size in a local `size` and casts the sender back to `CheckBox`. It calls `SetCounted` and refreshes the label only when the total actually moved. One `RoutedEventHandler` instance serves all three events, so the box needs one closure instead of two lambdas.

The caption is the other per-click cost. The translation function's key is fixed, so I resolve `_t("dup_selected_reclaim") + ": "` once in the constructor into a readonly `_reclaimPrefix`. I assign it immediately after `_t = t`, before anything can update the label. The label text is built the same way as before, prefix, colon, space and formatted size, so the output is character-for-character identical. The only difference is that the translation function is called once instead of on every toggle. `_t` is a plain delegate with a fixed key here, so a per-window snapshot behaves the same as long as the language does not change while this modal-style window is open. I am assuming that, since every other caption in the window is also set once in the constructor.

Take a group of three 2 MB copies as a worked example. Today the window opens with copies two and three ticked, and the label reads the translated caption followed by ": 4.0 MB", because 4,194,304 bytes is at least 1,048,576 and formats with one decimal. Unticking copy three re-sums to 2,097,152 and shows "2.0 MB". With the change, the window opens with `_selectedBytes` seeded to 4,194,304, so the label again reads "4.0 MB". The same untick subtracts 2,097,152, and the label reads "2.0 MB". The figures are identical; only the work needed to reach them differs.

The recycle button can use the same bookkeeping. Its early exit becomes `_counted.Count == 0`, which is equivalent to the old empty-list check and cheaper. When there is something to do, the selected list is still built from `_checkboxes` in enumeration order. I keep that order deliberately, so files reach `RecycleBinHelper.Send` and `FileDeleted` in the same sequence as before. The filter becomes `_counted.Contains(kv.Key)`, which under the invariant matches `IsChecked == true` exactly. The confirmation text still receives `selected.Count`, and `FileDeleted` is still raised only on a successful send. The handler in the main window, which receives each deleted path, sees the same calls.

Some comments become false and need fixing. The doc comment on `_checkboxes` says both the size total and the recycle list are read from it; after this change only the recycle list is. The "Both handlers recompute the total" line in `BuildGroups` must describe the incremental adjustment instead. The comment inside `UpdateReclaimableLabel` about comparing the nullable with true moves in spirit to the reconciliation, so the label method gets a short note that it is now constant-time.

I considered a smaller fix that keeps the full recompute but skips it when nothing changed. That still walks every box on each real toggle, so it does not address the cost. I also considered storing the size in the checkbox's `Tag` and dropping the dictionary, but the dictionary is what the recycle path reads, and its enumeration order is what keeps deletion order stable. Adding a set alongside it is the least invasive option. Hoisting the theme brush lookups out of `BuildGroups` would touch a one-off build, not the path a user hits repeatedly, so I leave it alone.

One subtlety is that `BuildGroups` clears `groupsPanel` but not `_checkboxes`. It is only called once, from the constructor, so the new counters never need resetting. If it were ever called twice, both collections would need clearing together, but that is a separate concern.

A test should open the window with a few groups of differing sizes and check that the initial label equals the sum of the non-first copies. It should then toggle a box off and on, and flip a box through `IsChecked = null` and back to false, and assert after each step that the label matches a fresh sum over boxes where `IsChecked == true`. That pins the invariant, including the indeterminate path where the naive add/subtract approach would go negative. It should also confirm that the confirmation count and the set of recycled paths match the ticked boxes.

@@ -17,12 +17,28 @@
 public partial class DuplicatesWindow : Window
 {
     /// <summary>
-    /// Maps each checkbox to its file. BuildGroups fills it, and both the size total and the
-    /// recycle list are read from it.
+    /// Maps each checkbox to its file. BuildGroups fills it, and the recycle list is read from it
+    /// in insertion order.
     /// </summary>
     private readonly Dictionary<CheckBox, FileEntry> _checkboxes = new();
+    /// <summary>
+    /// Checkboxes whose file is currently included in <see cref="_selectedBytes"/>. A box is in
+    /// here exactly when its IsChecked is true. Add and Remove report whether anything changed,
+    /// so a box is never counted twice or subtracted twice, whatever order events arrive in.
+    /// </summary>
+    private readonly HashSet<CheckBox> _counted = new();
+    /// <summary>
+    /// Running total of the sizes of the checked files, adjusted one file at a time as boxes
+    /// toggle instead of being re-summed over every checkbox.
+    /// </summary>
+    private long _selectedBytes;
     private readonly List<List<FileEntry>> _groups;
     private readonly Func<string, string> _t;
+    /// <summary>
+    /// Translated caption of the reclaimable label, resolved once so toggles do not hit the
+    /// translation function.
+    /// </summary>
+    private readonly string _reclaimPrefix;
 
     public event Action<string>? FileDeleted;
 
@@ -31,6 +47,7 @@
         InitializeComponent();
         _groups = groups;
         _t = t;
+        _reclaimPrefix = _t("dup_selected_reclaim") + ": ";
 
         Title              = _t("dup_title");
         tbTitle.Text       = _t("dup_title");
@@ -98,9 +115,22 @@
                     Margin = new Thickness(0, 0, 8, 0)
                 };
                 _checkboxes[cb] = f;
-                // Both handlers recompute the total, so the label follows every toggle.
-                cb.Checked += (_, __) => UpdateReclaimableLabel();
-                cb.Unchecked += (_, __) => UpdateReclaimableLabel();
+                // The initializer above sets IsChecked before any handler is attached, so no
+                // event runs for it; seed the running total with the initial state here.
+                SetCounted(cb, f.SizeBytes, cb.IsChecked == true);
+                // Each toggle moves the running total by this one file's size instead of
+                // re-summing every checkbox, so a click costs the same however many files are
+                // listed. Indeterminate is handled too, so a box leaving true always subtracts.
+                long size = f.SizeBytes;
+                RoutedEventHandler onToggle = (s, _) =>
+                {
+                    var box = (CheckBox)s;
+                    if (SetCounted(box, size, box.IsChecked == true))
+                        UpdateReclaimableLabel();
+                };
+                cb.Checked += onToggle;
+                cb.Unchecked += onToggle;
+                cb.Indeterminate += onToggle;
                 Grid.SetColumn(cb, 0);
 
                 var icon = new Image
@@ -135,19 +165,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings one checkbox's contribution to the running total in line with its state. Only
+    /// boxes that are definitely checked (IsChecked == true) count. Returns true only when the
+    /// total actually moved, so repeated events for the same state cost nothing.
+    /// </summary>
+    private bool SetCounted(CheckBox cb, long size, bool counted)
+    {
+        if (counted)
+        {
+            if (!_counted.Add(cb)) return false;
+            _selectedBytes += size;
+        }
+        else
+        {
+            if (!_counted.Remove(cb)) return false;
+            _selectedBytes -= size;
+        }
+        return true;
+    }
+
     private void UpdateReclaimableLabel()
     {
-        // IsChecked is a nullable bool, and comparing it with true counts only boxes that are
-        // definitely checked.
-        long total = _checkboxes.Where(kv => kv.Key.IsChecked == true).Sum(kv => kv.Value.SizeBytes);
-        tbReclaimable.Text = _t("dup_selected_reclaim") + ": " + FormatSize(total);
+        // The total is kept current by SetCounted, so refreshing the label does not depend on
+        // how many files the window lists.
+        tbReclaimable.Text = _reclaimPrefix + FormatSize(_selectedBytes);
     }
 
     private void BtnRecycleSelected_Click(object sender, RoutedEventArgs e)
     {
-        var selected = _checkboxes.Where(kv => kv.Key.IsChecked == true).Select(kv => kv.Value).ToList();
         // With nothing checked, the method returns without showing a confirmation.
-        if (selected.Count == 0) return;
+        if (_counted.Count == 0) return;
+        // _counted holds exactly the boxes with IsChecked == true; walking _checkboxes keeps the
+        // files in the order they were listed.
+        var selected = _checkboxes.Where(kv => _counted.Contains(kv.Key)).Select(kv => kv.Value).ToList();
 
         var result = MessageBox.Show(
             string.Format(_t("dup_confirm_recycle"), selected.Count),
